Section characteristics that have been moved, rotated or multiplied by a factor come back with a modulus E of 0, although none of these operations changes the material. Weighting such a result by its modulus ratio then silently does nothing, so the outcome depends on whether the weighting happens before or after the transformation. These results should keep the modulus of the section they come from. A sum should keep it too when both parts share one modulus, or when one part is empty; a sum of different materials should still report none. The integral quantities themselves must come out as they do today.

The header comment states the present behaviour openly: the arithmetic members act only on the six integral quantities, and E is not carried into the new objects they build. For It and the other properties that is a harmless limitation. For E it is a defect, because E is an input to another calculation of this same class, and a missing E there is not noticed.

That calculation is MultiplyEmodulusRatio. By its own summary it scales by E / comparedEmodulus only when both values lie outside the 0.1 zero tolerance, and otherwise by 1. An object built by GetMoved, GetRotated or the static Multiply starts with E at its default of 0, so it always lands in the "otherwise" case. There is no exception and no NaN, just an unweighted section that looks plausible.

A small example shows it. Take A = 2, Sy = 0, Iy = 10, E = 210000, a compared modulus of 30000 and a move with Y = 1 and X = 0. Weighting first gives A = 14 and Iy = 70, and moving then gives A = 14 and Iy = 84. Moving first gives A = 2 and Iy = 12 with E = 0, and weighting leaves those figures alone. The same two steps differ by a factor of 7 depending on their order. Once the moved object keeps E = 210000, the second order also gives A = 14 and Iy = 84.

For moving and rotating the right answer is clear: shifting the origin or turning the axes says nothing about the material, so E goes across as it is. The static Multiply is a scaling of the integrals, and the factor must not touch E itself; multiplying A = 2 by 3 should give A = 6 with E still 210000. Scaling E as well would count the factor twice as soon as the result is weighted.

Add needs more thought, because two operands can have different moduli. Taking the first operand's E would make the sum depend on argument order, and an average would invent a material nobody entered. I keep E only when both agree, and leave it at 0 otherwise, which is what every sum reports now. Two parts with 210000 therefore give 210000, while 210000 and 30000 give 0. I compare with a tolerance of 0.1, the same size as the zero tolerance the ratio already uses for moduli.

One further case in Add matters in practice: a sum built up from a fresh object. The start value has all quantities at 0 and E = 0, so a plain equality test would drop the modulus at the first step and never recover it. An operand whose quantities are all zero contributes nothing, so the other operand's E should stand. I use the existing IsZero check for that. Its default tolerance is defined elsewhere, and I should check that it is small enough for the units in use; a section tiny enough to pass as zero would otherwise not have its modulus considered.

The alternative would be to change MultiplyEmodulusRatio so that it complains when E is 0. I do not want that, since scaling by 1 in that case is documented, and a section without a modulus is probably a legitimate input. It would also only report the loss instead of preventing it. Asking each caller to set E again after a transformation is no better, because forgetting it produces exactly the silent result described above.

There is one consequence to spell out. MultiplyEmodulusRatio leaves E unchanged, so once E survives a transformation, weighting, moving and weighting again applies the ratio twice, where the second call on the moved object is a no-op today. In the example that would turn A = 14 into 98. This is how two calls on one and the same object already behave according to the summary, but I extend the comment so that the effect on derived objects is not a surprise. Any code that weights both before and after a transformation still has to be looked for.

The callers I know of should not notice a difference. The column and second-order code reads Iy from the result of GetRotated, and the shear check feeds the result of the static Multiply into Plus, which according to the header works only on the six integrals. None of the formulas for those integrals changes. The header comment does become false, so it has to say which operations keep E, and that It and the remaining properties are still left behind.

Tests should pin down that weighting then moving equals moving then weighting, with the numbers above, and the same for a rotation by an angle that is not a multiple of π/2. For the static Multiply, E should be unaffected by the factor. For Add I want four cases: equal moduli, different moduli in both orders, an empty first operand and an empty second operand.

@@ -3,8 +3,9 @@
  * further section values. From these it derives centroids, radii of gyration, the principal axis
  * angle and the principal moments. Sy and Sz pair with the z and y coordinates respectively, as
  * Cgy = Sz / A shows. The arithmetic members (Add, Multiply, Plus, Minus, GetMoved, GetRotated)
- * act only on the six integral quantities, so E, It and the other properties are not carried into
- * the new objects they build.
+ * act only on the six integral quantities. The new objects built by the static Multiply, GetMoved
+ * and GetRotated keep the E of their source, and Add keeps E when both operands share it. It and
+ * the other properties are not carried into the new objects.
  */
 using System;
 using GALVENO.Geometry2D.Characteristics;
@@ -82,10 +83,15 @@
 		public double Ay { get; set; }
 		public double Az { get; set; }
 
+		/// <summary>
+		/// Sums the integral quantities. E is kept when both operands have the same modulus or one
+		/// of them is empty; for different moduli the sum has no single E and it stays 0.
+		/// </summary>
 		public static SectModelCalcChar Add(SectModelCalcChar chars1, SectModelCalcChar chars2)
 		{
 			return new SectModelCalcChar
 			{
+				E = GetCommonEmodulus(chars1, chars2),
 				A = chars1.A + chars2.A,
 				Iy = chars1.Iy + chars2.Iy,
 				Iz = chars1.Iz + chars2.Iz,
@@ -95,10 +101,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the modulus valid for both operands together, or 0 when they differ.
+		/// </summary>
+		private static double GetCommonEmodulus(SectModelCalcChar chars1, SectModelCalcChar chars2)
+		{
+			// An empty operand adds nothing to the sum, so the other one alone decides. This keeps
+			// E when a sum is built up from a new object.
+			if (chars1.IsZero())
+				return chars2.E;
+			if (chars2.IsZero())
+				return chars1.E;
+
+			return chars1.E.IsEqual(chars2.E, 0.1) ? chars1.E : 0;
+		}
+
+		/// <summary>
+		/// Scales the integral quantities by value; E is a material property and is taken over
+		/// unscaled.
+		/// </summary>
 		public static SectModelCalcChar Multiply(SectModelCalcChar chars, double value)
 		{
 			return new SectModelCalcChar
 			{
+				E = chars.E,
 				A = value * chars.A,
 				Iy = value * chars.Iy,
 				Iz = value * chars.Iz,
@@ -182,7 +208,8 @@
 		/// <summary>
 		/// Scales by E / comparedEmodulus only when both lie outside the 0.1 zero tolerance,
 		/// otherwise by 1; for example, E = 210000 and 30000 scale A by 7. E itself is left
-		/// unchanged.
+		/// unchanged and stays with moved, rotated and multiplied results, so calling this again
+		/// on such a result applies the ratio a second time.
 		/// </summary>
 		public void MultiplyEmodulusRatio(double comparedEmodulus)
 		{
@@ -199,12 +226,17 @@
 			Dyz *= ratio;
 		}
 
+		/// <summary>
+		/// Returns the characteristics related to the moved origin. E is kept, so the modulus ratio
+		/// can be applied before or after the move with the same result.
+		/// </summary>
 		public ISectModelCalcChar GetMoved(Point move)
 		{
 			// Shifts the origin by move, with X along y and Y along z, using the parallel-axis
 			// rules; for example, A = 2, Sy = 0 and move.Y = 1 give Sy = -2 and increase Iy by 2.
 			return new SectModelCalcChar()
 			{
+				E = E,
 				A = A,
 				Sy = Sy - move.Y * A,
 				Sz = Sz - move.X * A,
@@ -225,6 +257,8 @@
 			double c2 = c * c;
 			double s2 = s * s;
 
+			// Turning the axes does not change the material.
+			result.E = E;
 			result.A = A;
 			result.Sy = c * Sy - s * Sz;
 			result.Sz = s * Sy + c * Sz;
